A token can be turned into text, but that text cannot always be turned back into the same token. The invalid token converts to an empty string, or prints as a marker. The constructor refuses the empty string and takes the marker as an ordinary token value. Code that writes a token out and reads it later must special-case this itself. Please support an explicit cast from string that reads both texts as the invalid token, with the marker in any letter case. All other input should be treated as the constructor treats it, and the constructor itself must not change.

The type has two text forms for the same state. The explicit conversion to string gives string.Empty for Invalid, while ToString gives the marker held in InvalidString. Both are sensible on their own, but they only go one way. Nothing in the type takes a string and recognises either of them, so the knowledge of what Invalid looks like as text is written down here and then has to be repeated by whoever reads that text again.

The only way in from a string is the constructor, and its summary says that null gives ArgumentNullException and that empty or whitespace-only input gives ArgumentOutOfRangeException. So the exact output of one conversion is an input the type rejects. The marker is worse in a quiet way: it is neither null nor blank, so it ends up in _TokenValue as if it were a real token. I know that the token holder builds a token from a string it gets out of a state repository, so reading tokens back from text is an ordinary use of this type.

Two inputs show the gap. Take (string)ActivationToken.Invalid, which is the empty string: today new ActivationToken(string.Empty) throws ArgumentOutOfRangeException, whereas casting that empty string to ActivationToken will return Invalid. Take ActivationToken.Invalid.ToString(), which is "<ActivationToken.Invalid>": today the constructor yields a token carrying that text, whereas the cast will return Invalid. For a plain value such as "abc" the cast simply calls the constructor, so the result is the token the constructor gives.

The obvious alternative is to relax the constructor so that empty text produces Invalid. I do not want that. Its summary promises an exception for blank input, and a caller that takes a token value from elsewhere should still hear about a blank one. The other direction already exists as an explicit operator, so a matching explicit operator is the natural counterpart. It is opt-in: code that calls the constructor keeps its present behaviour, and because the operator is explicit, no string starts turning into a token without a cast.

The test for the two texts goes into a small private helper, IsInvalidText, next to the constructor. It accepts exactly what the type writes for Invalid, with the marker in any letter case, and nothing broader. A string of spaces is not something either conversion produces for Invalid, so it falls through to the constructor and is refused there. Null is not produced either; both comparisons in the helper are safe for null and give false, so null also reaches the constructor and gets ArgumentNullException. I name the operator parameter tokenValue so that the parameter name in those exceptions fits the cast as well.

The marker is compared ordinally but without regard to case. It is a fixed word in angle brackets, so a copy that some store has upper-cased can hardly mean anything else, and treating it as a real token would bring the problem back. The cost is one corner: a token deliberately constructed from the marker text becomes Invalid once it goes through text and the cast. That seems right to me, since such text cannot be told apart from what ToString prints for Invalid, but the operator's summary should say so.

The comments need to follow. The summary on InvalidString should mention that the text is now also read, because changing that string would from now on affect parsing and not just display. The constructor summary should point to the cast for text that may stand for Invalid, and the summary on the existing string conversion should say that its output can be read back.

A test should pin down that Invalid survives both routes, the string cast and ToString, and that an upper-cased marker does too. It should check that "abc" comes back as a token equal to new ActivationToken("abc"), that null and a string of spaces throw the constructor's exceptions through the cast, and that the constructor still throws for the empty string.

@@ -19,7 +19,8 @@
 public struct ActivationToken
 {
     /// <summary>
-    /// ToString returns this marker for Invalid, so it never returns null.
+    /// ToString returns this marker for Invalid, so it never returns null. The explicit conversion
+    /// from string reads it back, so changing the text also changes what that conversion accepts.
     /// </summary>
     private static readonly string InvalidString = "<ActivationToken.Invalid>";
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Null throws ArgumentNullException. Empty or whitespace-only input throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. For text that may stand for Invalid, use the explicit conversion
+    /// from string instead.
     /// </summary>
     public ActivationToken(string tokenValue)
     {
@@ -50,6 +52,17 @@
 
 
         _TokenValue = tokenValue;
+    }
+
+    /// <summary>
+    /// True only for the texts this type itself writes for Invalid: the empty string from the
+    /// explicit conversion and the marker from ToString. Null and whitespace are neither. The case
+    /// of the marker is ignored, so it is still recognised if a store has changed it.
+    /// </summary>
+    private static bool IsInvalidText(string text)
+    {
+        return text == string.Empty
+            || string.Equals(text, InvalidString, StringComparison.OrdinalIgnoreCase);
     }
 
 
@@ -91,13 +104,31 @@
 
     #region Explicit conversions
     /// <summary>
-    /// Invalid converts to string.Empty, whereas ToString gives the marker text.
+    /// Invalid converts to string.Empty, whereas ToString gives the marker text. The conversion
+    /// from string reads either of them back as Invalid.
     /// </summary>
     public static explicit operator string(ActivationToken activationToken)
     {
         return activationToken != Invalid ? activationToken.ToString() : string.Empty;
     }
 
+    /// <summary>
+    /// Reads back text written by the conversion to string or by ToString. The empty string and the
+    /// marker text give Invalid, even if a token was once constructed from the marker text. All
+    /// other input goes to the constructor.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The text consists only of whitespace.</exception>
+    public static explicit operator ActivationToken(string tokenValue)
+    {
+        if (IsInvalidText(tokenValue))
+        {
+            return Invalid;
+        }
+
+        return new ActivationToken(tokenValue);
+    }
+
     #endregion
 
 }
